When a topology rule cannot be run, CheckRule fails with a bare framework exception that says nothing about which rule was at fault. If a check hands back something other than a set of rule errors, the user gets an InvalidCastException. If a rule that has to choose between the working-area check and the hatch check has no layers, the user gets an ArgumentNullException out of LINQ. Both failures should instead raise an InvalidOperationException naming the rule code and the object types or layer involved. That way a broken rule file or a faulty check can be found without a debugger. Everything else should stay as it is.

CheckRule is a large switch on the rule code. Inside it, nested conditions on ManagedOG_type and GoverningOG_type pick one Topology_ extension method per branch. Each branch does two things. It appends a title taken from MyConstants.TopolgiesLayers to Description, and it assigns ErrorList by casting the check's return value to HashSet<TopologyRuleError>. After the switch, a null ErrorList becomes an empty set, ErrorCount is set to its size, and the count is appended to Description in parentheses. The tree view models then read ErrorCount and enumerate ErrorList.

There are roughly two dozen of those casts. A hard cast is the right tool only if the cast can never fail, and the file does not suggest that. If the extension methods already returned HashSet<TopologyRuleError>, the cast would be pointless. Its presence suggests the declared return type is probably wider than the set. The comment above the switch even says so openly: each cast throws if a check returns a set of another type. When that happens, the user gets an InvalidCastException naming two CLR types. It does not say which rule code, which managed and governing types, or which of the many branches produced the value. In a plugin that runs every rule of every topology in one pass, that message leaves the user guessing.

The second failure is layers.Contains("Darbo teritorija"). It appears twice: under "mbi" when the managed type is "point" and the governing type is "polygon", and under "mbsp". layers is a JSON property with no default. The constructor sets the object groups and the type strings but leaves layers null. A rule file that leaves out layers for one of those two combinations therefore makes LINQ throw ArgumentNullException, probably with the parameter name source. The comment in the "mbi" branch admits this too. It says layers must not be null there. The code just does not enforce it in any way that helps the user.

My plan handles the cast first. Instead of casting at every call site, each branch stores the raw result in one local of type object. After the switch, that local is turned into the error set in one place. One check point is enough because the rule code and the two type strings, all available on the instance, identify the branch exactly. The only exception is the choice inside "mbi"/point/polygon and "mbsp", which also depends on layers. That choice cannot fail silently, because the layers test now reports itself.

I considered the alternative the code itself suggests: a small per-site helper that takes the result plus a literal check name. It would give a slightly more precise message, but it needs a hand-typed method name at every branch, which can drift from the actual call. The single conversion point also keeps each branch to the same two-line shape it has now.

The null-result path needs care, because the current code has two ways to reach the empty set. If the rule code or type pair matches no branch, ErrorList keeps whatever it held. On the first run that is null, so it becomes empty. If CheckRule runs a second time, an earlier set survives. If a check returns null, the cast passes null through, ErrorList becomes null, and then it becomes empty. To keep both paths identical, I seed the local with the current ErrorList rather than with null. When no branch runs, the local still holds the old set, which passes the type test and is assigned back unchanged. When a branch runs and returns null, the local becomes null and the else-less path creates an empty set, exactly as today.

For the failing case, I convert with as into a separate local and assign ErrorList only after the test passes. Today the cast throws before the assignment, so ErrorList keeps its previous value, and I want that to stay true. Assigning the result of as straight to ErrorList would wipe an earlier set to null just before throwing. Description has already had the title appended by then, in both the old and the new code. ErrorCount is untouched on the throwing path in both as well. So the only observable difference is the exception type and its message.

The layers problem gets a small private method on Rule that throws InvalidOperationException when layers is null and otherwise calls the same LINQ Contains as before. Both call sites switch to it. I deliberately do not treat a null layers as "does not contain". That would quietly send the rule down the hatch branch and could report a plausible but wrong set of errors. An explicit failure naming the rule and the layer it was looking for is safer. A rule with layers present behaves exactly as before, including the case-sensitive, exact-name match.

The file imports Teigha.Runtime, which has its own Exception type. Writing a bare Exception would be ambiguous, so I use InvalidOperationException, which lives only in System. It also fits the meaning: the rule object is in a state that makes the requested check impossible. Callers catching InvalidCastException or ArgumentNullException around CheckRule seem unlikely. The dialog code only reads the resulting view models. Still, the change in exception type should be named in the task, and it is.

Several comments have to follow the code. The block above the switch describes each branch as storing the check's result and each cast as throwing. It now needs to describe the seeded local and the single type test after the switch. The note about layers not being allowed to be null should instead say that a rule without layers is reported. The comment above the null test described ErrorList staying null. It now concerns the local, and it should mention that a check returning null also ends up as no errors. I leave the Substring(8) remark alone, since that behaviour does not change.

Here is a concrete case. Take a rule with code "mbi", managed type "point", governing type "polygon" and no layers in the JSON. Today CheckRule throws ArgumentNullException from Enumerable.Contains after the enabled check has already set enabled to true. With the new code it throws InvalidOperationException with the message: Topology rule "mbi" has no layers, so it cannot tell whether it applies to "Darbo teritorija". The same rule with layers set to the single entry "Darbo teritorija" runs the working-area point check as before.

Now suppose a check under "mno" with managed type "polygon" returned some collection type other than the set. Today that is an InvalidCastException with no rule context. With the new code it becomes: Topology rule "mno" (managed type "polygon", governing type "") returned followed by the full type name, then instead of a set of topology rule errors. The governing type prints as empty because the constructor initialises it to an empty string.

A test should pin down four things. An unknown rule code on a fresh Rule still yields an empty ErrorList, ErrorCount 0 and a Description of " (0)". A rule with null layers under "mbsp" raises InvalidOperationException whose message contains "mbsp". A check result of the wrong type leaves ErrorList as it was before the call. A second CheckRule on a rule whose code matches nothing keeps the set from the first run. Those cases cover the seeding trick, which is the one part of the change that is easy to break later.

@@ -94,20 +94,25 @@
             // unchanged.
             if(enabled == true)
             {
+                // Seeded with the current set, so a rule whose code and types match no check keeps
+                // whatever set it already holds; on the first run that is null and becomes an
+                // empty set after the switch.
+                object checkResult = ErrorList;
+
                 // Each branch appends a name from MyConstants.TopolgiesLayers with its first eight
-                // characters dropped, then stores the check's result. Substring(8) throws if a
-                // name is shorter than eight characters, and each cast throws if a check returns a
-                // set of another type.
+                // characters dropped, then keeps the check's raw result in checkResult; the type
+                // of that result is verified once after the switch. Substring(8) throws if a name
+                // is shorter than eight characters.
                 switch (rule)
                 {
                     case "pg":
                         Description += MyConstants.TopolgiesLayers[TopologyRules.HathesMustBeGeometricallyCorrect].Name.Substring(8);
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_HathesMustBeGeometricallyCorrect(tol, acTrans, CurSpace);
+                        checkResult = ManagedOG_IDs.Topology_HathesMustBeGeometricallyCorrect(tol, acTrans, CurSpace);
                         break;
 
                     case "mbdw":
                         Description += MyConstants.TopolgiesLayers[TopologyRules.PointMustBeOnPolyline].Name.Substring(8);
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PointCannotBeOnPolyline(GoverningOG_IDs, tol, acTrans, CurSpace);
+                        checkResult = ManagedOG_IDs.Topology_PointCannotBeOnPolyline(GoverningOG_IDs, tol, acTrans, CurSpace);
 
                         break;
 
@@ -121,31 +126,31 @@
                                 if (GoverningOG_type == "point")
                                 {
                                     Description += MyConstants.TopolgiesLayers[TopologyRules.PointMustBePoint].Name.Substring(8);
-                                    ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PointMustBeOnPoint(GoverningOG_IDs, tol, acTrans, CurSpace);
+                                    checkResult = ManagedOG_IDs.Topology_PointMustBeOnPoint(GoverningOG_IDs, tol, acTrans, CurSpace);
                                 }
                                 if (GoverningOG_type == "line")
                                 {
                                     Description += MyConstants.TopolgiesLayers[TopologyRules.PointMustBeOnLine].Name.Substring(8);
-                                    ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PointMustBeOnPolyline(GoverningOG_IDs, tol, acTrans, CurSpace);
+                                    checkResult = ManagedOG_IDs.Topology_PointMustBeOnPolyline(GoverningOG_IDs, tol, acTrans, CurSpace);
                                 }
                                 if (GoverningOG_type == "polygon")
                                 {
-                                    // layers must not be null here, as LINQ Contains on a null
-                                    // array throws. A rule whose layers include this exact name
-                                    // checks points against the working-area clip paths instead of
-                                    // against governing hatches.
-                                    if(layers.Contains("Darbo teritorija"))
+                                    // A rule whose layers include this exact name checks points
+                                    // against the working-area clip paths instead of against
+                                    // governing hatches; a rule with no layers cannot choose and
+                                    // is reported by LayersContain.
+                                    if(LayersContain("Darbo teritorija"))
                                     {
                                         Description += MyConstants.TopolgiesLayers[TopologyRules.PointMustBeInWorkingSpace].Name.Substring(8);
                                         // Working-area checks receive the clip paths and the
                                         // multipart flag unchanged; Rule never reads them itself.
-                                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PointMustBeInWorkingSpace(tol,
+                                        checkResult = ManagedOG_IDs.Topology_PointMustBeInWorkingSpace(tol,
                                             WorkingArea_ClippPath, WorkingAreaIsMultiPart, acTrans, CurSpace);
                                     }
                                     else
                                     {
                                          Description += MyConstants.TopolgiesLayers[TopologyRules.PointMustBeOnHatch].Name.Substring(8);
-                                         ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PointMustBeOnHatch(GoverningOG_IDs, tol, acTrans, CurSpace);
+                                         checkResult = ManagedOG_IDs.Topology_PointMustBeOnHatch(GoverningOG_IDs, tol, acTrans, CurSpace);
                                     }
                                 }
                                 break;
@@ -156,7 +161,7 @@
                                 if (GoverningOG_type == "line")
                                 {
                                     Description += MyConstants.TopolgiesLayers[TopologyRules.PolyLinesMustOverlap].Name.Substring(8);
-                                    ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolyLinesMustOverlap(GoverningOG_IDs, tol, acTrans, CurSpace);
+                                    checkResult = ManagedOG_IDs.Topology_PolyLinesMustOverlap(GoverningOG_IDs, tol, acTrans, CurSpace);
                                 }
                                 // Lines under a polygon governing type are tested against the
                                 // working area, not against GoverningOG_IDs, which this call does
@@ -164,7 +169,7 @@
                                 if (GoverningOG_type == "polygon")
                                 {
                                     Description += MyConstants.TopolgiesLayers[TopologyRules.PolylineMustBeInWorkingSpace].Name.Substring(8);
-                                    ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolylineMustBeInWorkingSpace(tol,
+                                    checkResult = ManagedOG_IDs.Topology_PolylineMustBeInWorkingSpace(tol,
                                             WorkingArea_ClippPath, WorkingAreaIsMultiPart, acTrans, CurSpace);
                                 }
                                 break;
@@ -175,7 +180,7 @@
                                 if (GoverningOG_type == "polygon")
                                 {
                                     Description += MyConstants.TopolgiesLayers[TopologyRules.HatchesMustBeInWorkingSpace].Name.Substring(8);
-                                    ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_HatchesMustBeInWorkingSpace(tol,
+                                    checkResult = ManagedOG_IDs.Topology_HatchesMustBeInWorkingSpace(tol,
                                             WorkingArea_ClippPath, WorkingAreaIsMultiPart, acTrans, CurSpace);
                                 }
                                 break;
@@ -194,12 +199,12 @@
                         if (ManagedOG_type == "line")
                         {
                             Description += MyConstants.TopolgiesLayers[TopologyRules.PolyLinesMustNoOverlap].Name.Substring(8);
-                            ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolyLinesMustNoOverlap(tol, acTrans, CurSpace);
+                            checkResult = ManagedOG_IDs.Topology_PolyLinesMustNoOverlap(tol, acTrans, CurSpace);
                         }
                         if (ManagedOG_type == "polygon")
                         {
                             Description += MyConstants.TopolgiesLayers[TopologyRules.HathesMustNoOverlap].Name.Substring(8);
-                            ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_HathesMustNoOverlap(tol, acTrans, CurSpace);
+                            checkResult = ManagedOG_IDs.Topology_HathesMustNoOverlap(tol, acTrans, CurSpace);
                         }
                         break;
 
@@ -210,91 +215,120 @@
                         if (ManagedOG_type == "line")
                         {
                             Description += MyConstants.TopolgiesLayers[TopologyRules.PolylinesMustNoIntersect].Name.Substring(8);
-                            ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolylinesMustNoIntersect(tol, acTrans, CurSpace);
+                            checkResult = ManagedOG_IDs.Topology_PolylinesMustNoIntersect(tol, acTrans, CurSpace);
                         }
                         if(ManagedOG_type == "point")
                         {
                             Description += MyConstants.TopolgiesLayers[TopologyRules.PointMustBeSingle].Name.Substring(8);
-                            ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PointMustBeSingle(tol, acTrans, CurSpace);
+                            checkResult = ManagedOG_IDs.Topology_PointMustBeSingle(tol, acTrans, CurSpace);
                         }
 
                         break;
 
                     case "bmbcbl": //boundary must be covered by polyline
                         Description += MyConstants.TopolgiesLayers[TopologyRules.HathesMustHaveBoundaryPolylines].Name.Substring(8);
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_HathesMustHaveBoundaryPolylines(GoverningOG_IDs, tol, acTrans, CurSpace);
+                        checkResult = ManagedOG_IDs.Topology_HathesMustHaveBoundaryPolylines(GoverningOG_IDs, tol, acTrans, CurSpace);
                         break;
 
                     case "mbsp": //must be single polyline /shapefile/
                         // Same layer-name switch as under "mbi": the working-area variant gets the
                         // clip paths, the hatch variant only the managed IDs and transaction.
-                        if(layers.Contains("Darbo teritorija"))
+                        if(LayersContain("Darbo teritorija"))
                         {
                             Description += MyConstants.TopolgiesLayers[TopologyRules.WorkinSpaceMustBeSingleLoop].Name.Substring(8);
-                            ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_WorkinSpaceMustBeSingleLoop(WorkingArea_ClippPath,
+                            checkResult = ManagedOG_IDs.Topology_WorkinSpaceMustBeSingleLoop(WorkingArea_ClippPath,
                                 WorkingAreaIsMultiPart, acTrans, CurSpace);
                         }
                         else
                         {
                             Description += MyConstants.TopolgiesLayers[TopologyRules.HathesMustBeSingleLoop].Name.Substring(8);
-                            ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_HathesMustBeSingleLoop(acTrans, CurSpace);
+                            checkResult = ManagedOG_IDs.Topology_HathesMustBeSingleLoop(acTrans, CurSpace);
                         }
 
                         break;
 
                     case "mnhp":
                         Description += MyConstants.TopolgiesLayers[TopologyRules.PolylinesMustBeJoined].Name.Substring(8);
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolylinesMustBeJoined(tol, acTrans, CurSpace);
+                        checkResult = ManagedOG_IDs.Topology_PolylinesMustBeJoined(tol, acTrans, CurSpace);
                         break;
 
                     case "mnhd":
                         Description += MyConstants.TopolgiesLayers[TopologyRules.PolylinesCannotHaveFreeEnds].Name.Substring(8);
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolylinesCannotHaveFreeEnds(tol, acTrans, CurSpace);
+                        checkResult = ManagedOG_IDs.Topology_PolylinesCannotHaveFreeEnds(tol, acTrans, CurSpace);
                         break;
 
                     case "mnsi":
                         Description += MyConstants.TopolgiesLayers[TopologyRules.PolylineCannotSelfIntersect].Name.Substring(8);
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolylineCannotSelfIntersect(tol, acTrans, CurSpace);
+                        checkResult = ManagedOG_IDs.Topology_PolylineCannotSelfIntersect(tol, acTrans, CurSpace);
                         break;
 
                     case "mbcbl": //working area not covered by land
                         Description += MyConstants.TopolgiesLayers[TopologyRules.WorkingAreaNotFilled].Name.Substring(8);
                         // This check takes both the governing group and the working area.
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_WorkingAreaNotFilled(GoverningOG_IDs, tol,
+                        checkResult = ManagedOG_IDs.Topology_WorkingAreaNotFilled(GoverningOG_IDs, tol,
                             WorkingArea_ClippPath, WorkingAreaIsMultiPart, acTrans, CurSpace);
                         break;
 
                     case "mbcbbol": //polylines must be boundary of land polygons
                         Description += MyConstants.TopolgiesLayers[TopologyRules.PolylinesMustBeHatchBoundary].Name.Substring(8);
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolylinesMustBeHatchBoundary(GoverningOG_IDs, tol, acTrans, CurSpace);
+                        checkResult = ManagedOG_IDs.Topology_PolylinesMustBeHatchBoundary(GoverningOG_IDs, tol, acTrans, CurSpace);
                         break;
 
                     case "mniotiw":
                         Description += MyConstants.TopolgiesLayers[TopologyRules.PolylineMustBreakAtPoint].Name.Substring(8);
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolylineMustBreakAtPoint(GoverningOG_IDs, tol, acTrans, CurSpace);
+                        checkResult = ManagedOG_IDs.Topology_PolylineMustBreakAtPoint(GoverningOG_IDs, tol, acTrans, CurSpace);
                         break;
 
                     case "mbsbsl":
                         Description += MyConstants.TopolgiesLayers[TopologyRules.PolylineMustSplitSameLayerHatch].Name.Substring(8);
-                        ErrorList = (HashSet<TopologyRuleError>)ManagedOG_IDs.Topology_PolylineMustSplitSameLayerHatch(GoverningOG_IDs, tol, acTrans, CurSpace);
+                        checkResult = ManagedOG_IDs.Topology_PolylineMustSplitSameLayerHatch(GoverningOG_IDs, tol, acTrans, CurSpace);
                         break;
 
                     default:
                         break;
                 }
 
-                // ErrorList stays null when rule is unknown or the type pair hits no branch, for
-                // example "mbi" with point managed and unknown governing types. Such a rule finds
-                // no errors.
-                if (ErrorList == null)
+                // checkResult is still null when rule is unknown or the type pair hits no branch on
+                // the first run, for example "mbi" with point managed and unknown governing types,
+                // and also when a check itself returns null. Such a rule finds no errors.
+                if (checkResult == null)
                 {
                     ErrorList = new HashSet<TopologyRuleError>();
+                }
+                else
+                {
+                    // A result of any other type is a fault in the check, not in the drawing, so it
+                    // is reported with the rule code and object types that selected it. ErrorList
+                    // keeps its previous value when this throws.
+                    HashSet<TopologyRuleError> errors = checkResult as HashSet<TopologyRuleError>;
+                    if (errors == null)
+                    {
+                        throw new InvalidOperationException("Topology rule \"" + rule + "\" (managed type \""
+                            + ManagedOG_type + "\", governing type \"" + GoverningOG_type + "\") returned "
+                            + checkResult.GetType().FullName + " instead of a set of topology rule errors.");
+                    }
+                    ErrorList = errors;
                 }
                 // ErrorCount is set only here and equals the size of the set at this moment.
                 ErrorCount = ErrorList.Count;
                 // Example: an appended name "X" and 4 errors make Description end in "X (4)".
                 Description += " (" + ErrorCount + ")";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rule's layers include layerName, by exact, case-sensitive match. A rule
+        /// with no layers cannot choose between its working-area and its hatch check, so it is
+        /// reported with its code instead of failing with a bare ArgumentNullException from LINQ.
+        /// </summary>
+        private bool LayersContain(string layerName)
+        {
+            if (layers == null)
+            {
+                throw new InvalidOperationException("Topology rule \"" + rule + "\" has no layers, so it cannot tell"
+                    + " whether it applies to \"" + layerName + "\".");
+            }
+            return layers.Contains(layerName);
         }
 
     }
